When the shell settings file cannot be loaded or saved, nothing records why. A failed save only returns false and the cause is lost. A failed load does not say which file was involved. A section or sign-in value that is absent, or whose key is in the wrong case, silently becomes null and only surfaces later, somewhere else.

We want the application's trace output to name the file and the cause in each case, and to list missing sections and authority parts by name, never by value. Results and exceptions seen by callers must stay as they are.

The settings code has three ways to go wrong, and none of them leaves a record. Saving swallows every exception, loading lets exceptions through without comment, and an incomplete file loads as if it were complete. The first loses the cause for good, the second separates it from the file, and the third moves the symptom to whatever code first touches the null.

The save path is the clearest gap. JsonToFile wraps both the serialization and File.WriteAllText in one try, and its bare catch does nothing except set success to false. A read-only file, a missing folder and an object that cannot be serialized all look identical to the caller. The privacy settings view model calls it as a plain statement and ignores the result, so there a failed save of the tracking choice is invisible. Since the method deliberately does not pass the exception on, the catch is the only place where it can still be written down.

On the load path, GetConfigurationSettings reads the text and deserializes it, and its own comment says that neither error is caught. That behaviour is right and I want to keep it, because callers must not carry on with settings that were never read. What is missing is context: a JsonException describes a position in some text but not which file the text came from. I catch there, record the file name with the exception type and message, and use a bare throw so that the same exception object continues with its stack trace.

The quiet case is the most confusing one. The header comment states that keys are case-sensitive and that a missing section leaves its property null. Take a file holding { "analytics": { "Enabled": true } }. Today it loads without complaint, Analytics is null, and a caller that reads Analytics.Enabled gets a NullReferenceException that says nothing about a lower-case letter in a file. With the new code the returned object is the same, but one warning lists Analytics, SsoConfig, ApplicationUpdate, LoginNotification, CameraRegistration and CameraFirmwareUpdate as having no value, and reminds the reader that keys are case-sensitive.

SsoConfig deserves one level more, because it builds authorities by joining its parts, and a null part simply becomes an empty segment. With a hostname of "h", a Tenant of "t" and no policies in the file, EditProfileAuthority is "h/t/", which is a well-formed string that leads nowhere useful. The section itself is present, so a check of sections alone would stay silent. The new check also looks at the hostname, the tenant and the three policies, and for this input, with the other sections filled in, it names SsoConfig.SignUpSignInPolicy, SsoConfig.EditProfilePolicy and SsoConfig.ResetPasswordPolicy.

I stop at those five and do not check every string in every section. The authority parts are special because this code combines them and hides the null by doing so, whereas other values are handed over as they are. Booleans and integers cannot be checked this way at all: an absent number arrives as 0 and cannot be told apart from a 0 someone wrote. Claiming to report them would be misleading, so the comment on ShellSettings speaks of sections only and reminds whoever adds one to extend the check.

For the output I use Trace from System.Diagnostics. The helper is a static class with no logger handed to it, so an injected logger would mean changing its shape and every call. Debug would be the wrong choice because its calls drop out of ordinary release builds, which is exactly where a damaged settings file matters. Trace calls depend on the TRACE symbol, which SDK-style projects define by default; whether this project keeps that, and which listeners the shell attaches, still has to be checked.

The severity and detail differ on purpose. A failed load or save is an error, while an incomplete file is a warning, since the application may well run without some section. On load I write only the type and message, because the exception itself travels on with its stack. On save I write the whole exception, since it ends there. Only names of missing parts go into the warning, never the configured values, because trace output tends to be copied around more freely than a settings file.

A file whose whole content is the JSON literal null needs separate care. Deserialization then returns null and GetConfigurationSettings returns it without throwing, and the new check must not turn that into a NullReferenceException of its own. It therefore tests the settings object first, writes a warning that the file holds only null, and returns, so the caller still receives null as before.

The existing read passes SettingFileName through Path.Combine with a single element, and the comment beside it already admits that this returns the path unchanged. I take the path into a local instead, so the file that is opened and the file that is named in the trace are certain to be the same string. Successful loads of a complete file write nothing. The web menu items call GetConfigurationSettings separately for each address they need, so an incomplete file will produce the same warning several times; I accept that over keeping static state to suppress repeats.

One limit is worth stating. A trace listener that itself throws would now do so inside the catch of JsonToFile, before false is returned. The listeners that ship with the platform are not expected to behave like that, and wrapping the diagnostics in a further silent catch would recreate the problem I am trying to remove. The comments that describe swallowing and rethrowing change along with the behaviour, including the one saying that neither load error is caught.

Tests should attach a listener that collects messages and remove it afterwards. A missing file should still throw FileNotFoundException when the folder exists, with one error containing the path. The lower-case example should return an object with a null Analytics and give one warning naming it. The partial sign-in section should name exactly the absent policies. Saving to a path that is a directory should return false with one error, and a complete file should load in silence.

@@ -4,9 +4,13 @@
  * the text to the JsonToItem extension, which deserializes it with System.Text.Json default
  * options. Property names must therefore match the JSON keys exactly, because the defaults are
  * case-sensitive. A section that is missing from the file leaves its property null. JsonToFile is
- * the reverse path and reports failure through its return value instead of throwing.
+ * the reverse path and reports failure through its return value instead of throwing. Failures on
+ * either path, and parts missing from the file, are written to System.Diagnostics.Trace. The trace
+ * names missing parts but never prints configured values.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 
@@ -47,6 +51,10 @@
         public int FrequencyMinutes { get; set; }
     }
 
+    /// <summary>
+    /// A section added here also belongs in SystemConfigurationHelper.TraceMissingParts, otherwise
+    /// its absence from the file goes unreported.
+    /// </summary>
     public class ShellSettings
     {
         public Analytics Analytics { get; set; }
@@ -73,7 +81,7 @@
         public string SignUpSignInAuthority => $"{AzureAdB2CHostname}/{Tenant}/{SignUpSignInPolicy}";
         /// <summary>
         /// A null part becomes an empty segment, so a Tenant of "t", a hostname of "h" and a null
-        /// policy give "h/t/".
+        /// policy give "h/t/". GetConfigurationSettings traces a warning that names the null part.
         /// </summary>
         public string EditProfileAuthority => $"{AzureAdB2CHostname}/{Tenant}/{EditProfilePolicy}";
         public string ResetPasswordAuthority => $"{AzureAdB2CHostname}/{Tenant}/{ResetPasswordPolicy}";
@@ -88,16 +96,28 @@
         public static string SettingFileName => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings", "settings.json");
 
         /// <summary>
-        /// A missing file or malformed JSON throws out of this method. Neither error is caught
-        /// here.
+        /// A missing file or malformed JSON throws out of this method. The error is traced with the
+        /// file name and rethrown as it is. Missing sections and authority parts do not throw, they
+        /// are traced as one warning.
         /// </summary>
         public static ShellSettings GetConfigurationSettings()
         {
-            // Path.Combine with a single element returns that path unchanged, so this reads
-            // SettingFileName as it is.
-            var json = File.ReadAllText(Path.Combine(new[]
-                {SettingFileName }));
-            return json.JsonToItem<ShellSettings>();
+            var fileName = SettingFileName;
+            ShellSettings settings;
+
+            try
+            {
+                settings = File.ReadAllText(fileName).JsonToItem<ShellSettings>();
+            }
+            catch (Exception ex)
+            {
+                // The exception travels on with its stack trace, so type and message are enough.
+                Trace.TraceError($"Could not load settings from '{fileName}': {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            TraceMissingParts(fileName, settings);
+            return settings;
         }
 
         /// <summary>
@@ -110,8 +130,9 @@
         }
 
         /// <summary>
-        /// Any exception, from serialization or from the file write, is swallowed and reported as
-        /// false. With format false, null options are passed and the output is compact JSON.
+        /// Any exception, from serialization or from the file write, is traced with the target file
+        /// name, then swallowed and reported as false. With format false, null options are passed
+        /// and the output is compact JSON.
         /// </summary>
         public static bool JsonToFile<T>(this T sender, string fileName, bool format = true)
         {
@@ -122,11 +143,59 @@
                 var options = new JsonSerializerOptions { WriteIndented = true };
                 File.WriteAllText(fileName, JsonSerializer.Serialize(sender, format ? options : null));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller only gets false, so the whole exception is recorded here.
+                Trace.TraceError($"Could not save {typeof(T).Name} to '{fileName}': {ex}");
                 success = false;
             }
             return success;
         }
+
+        /// <summary>
+        /// Writes one warning with the names of all absent sections and authority parts. Writes
+        /// nothing when the file is complete.
+        /// </summary>
+        private static void TraceMissingParts(string fileName, ShellSettings settings)
+        {
+            if (settings == null)
+            {
+                Trace.TraceWarning($"Settings file '{fileName}' holds only the JSON literal null.");
+                return;
+            }
+
+            var missing = new List<string>();
+            AddIfNull(missing, settings.Analytics, nameof(ShellSettings.Analytics));
+            AddIfNull(missing, settings.SsoConfig, nameof(ShellSettings.SsoConfig));
+            AddIfNull(missing, settings.ApplicationUpdate, nameof(ShellSettings.ApplicationUpdate));
+            AddIfNull(missing, settings.LoginNotification, nameof(ShellSettings.LoginNotification));
+            AddIfNull(missing, settings.CameraRegistration, nameof(ShellSettings.CameraRegistration));
+            AddIfNull(missing, settings.CameraFirmwareUpdate, nameof(ShellSettings.CameraFirmwareUpdate));
+
+            var sso = settings.SsoConfig;
+            if (sso != null)
+            {
+                // A null here would otherwise only show up as an empty segment in an authority.
+                AddIfNull(missing, sso.AzureAdB2CHostname, "SsoConfig." + nameof(sso.AzureAdB2CHostname));
+                AddIfNull(missing, sso.Tenant, "SsoConfig." + nameof(sso.Tenant));
+                AddIfNull(missing, sso.SignUpSignInPolicy, "SsoConfig." + nameof(sso.SignUpSignInPolicy));
+                AddIfNull(missing, sso.EditProfilePolicy, "SsoConfig." + nameof(sso.EditProfilePolicy));
+                AddIfNull(missing, sso.ResetPasswordPolicy, "SsoConfig." + nameof(sso.ResetPasswordPolicy));
+            }
+
+            if (missing.Count > 0)
+            {
+                var names = string.Join(", ", missing);
+                Trace.TraceWarning($"Settings file '{fileName}' has no value for: {names}. Keys are case-sensitive.");
+            }
+        }
+
+        private static void AddIfNull(List<string> missing, object value, string name)
+        {
+            if (value == null)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
